The Options dialog offers only a plain text box for the output folder, so the user has to type or paste the full path by hand. A typing mistake yields a folder that does not exist, and the main window then throws the entry away. The dialog should let the user pick the folder from the standard Windows folder picker and suggest existing folders while typing. Cancelling the picker must leave the text as it was. The three values the caller reads back, and the OK and Cancel behaviour, must stay the same.

The dialog is built entirely in InitializeComponent. It has a label, the outputDirTxt text box stretched to 360 pixels, two checkboxes, and OK and Cancel buttons that close the form through their DialogResult. The constructor calls InitializeComponent, copies the caller's three values into the controls and does nothing else. No event handler is wired anywhere. So the only way to set the output folder is to type a path character by character, with no help from the file system.

That is the weakness. The main window creates the dialog with its current outputDir and then reads outputDirTxt.Text back. If the text is not empty and Directory.Exists says it is not there, the main window puts its old outputDir back. A single mistyped letter therefore quietly costs the user the change they meant to make. The dialog has no part in this. It simply passes on whatever was typed, and typing is the only input it offers.

I want two things, and both serve the same purpose of getting a real, existing folder into outputDirTxt. The first is a "Browse..." button beside the text box that opens a FolderBrowserDialog. The second is file-system autocomplete on the text box, so that people who prefer typing are offered folders that really exist. Both live in System.Windows.Forms, which the file already uses. The only new import is System.IO, for Directory.Exists in the click handler.

I considered another route: validating the path when OK is pressed and keeping the dialog open if the folder is missing. I am not taking it. The main window already decides what to do with a missing folder, and the tests set outputDirTxt.Text directly and then close or accept the dialog. Blocking OK would change what those callers get and would duplicate a policy that belongs to the main window. Helping the user produce a correct path changes nothing for code that sets the text itself.

The handler creates the FolderBrowserDialog inside a using block, so it is disposed straight after use rather than kept as a field. It gets a short description and allows new folders, because an output folder is often one the user wants to create right there. If the trimmed text of outputDirTxt names an existing directory, I set it as SelectedPath so the picker opens where the user already is. Otherwise I leave SelectedPath alone and the picker starts at its default root. I check existence first because setting SelectedPath to a nonsense string gains nothing. Directory.Exists returns false for malformed paths instead of throwing, so the check doubles as a guard.

Only when the picker returns System.Windows.Forms.DialogResult.OK do I write SelectedPath into outputDirTxt and move the caret to the end, so the tail of a long path stays visible. I spell the enum out in full, as the designer lines do, instead of leaning on the Form's own DialogResult property having the same name. If the user cancels, the text keeps exactly what it held before. That includes a nonexistent path, which the main window goes on handling as it does now. I pass `this` as the owner, so the picker is modal to the options dialog and not to the main window behind it.

The new button must not have a DialogResult of its own. Its default is None, and I leave it that way so that clicking Browse never closes the options dialog. AcceptButton and CancelButton still point at okBtn and cancelBtn, so Enter and Escape keep pressing OK and Cancel, even while the text box has focus.

Layout has to make room. I narrow outputDirTxt from 360 to 279 pixels and put the button at x 297 with width 75. Its left edge then lines up with cancelBtn at 297, and its right edge at 372 matches the right edge of the text box today (12 + 360) and of cancelBtn (297 + 75). I give the button a height of 23 and a y of 28, so it sits roughly centred on the 20-pixel text box at y 30. Nothing else moves, and ClientSize stays at 384 by 157.

Tab order should follow the eye, from folder text to Browse to the checkboxes to the buttons. outputDirTxt keeps TabIndex 1 and the new button takes 2. applyForAll therefore goes from 2 to 3, shutdownComputer from 3 to 4, okBtn from 4 to 5 and cancelBtn from 5 to 6. The button also has to be created with the other controls, wired to its Click handler, and added to Controls right after outputDirTxt. I declare it private, like okBtn and cancelBtn, because no caller needs it.

On the text box I set AutoCompleteMode to SuggestAppend and AutoCompleteSource to FileSystemDirectories. Autocomplete uses the shell and needs a single-threaded apartment. A WinForms program runs its UI thread in STA anyway, and the dialog tests probably drive the form on an STA thread too, since they already show forms and click buttons. I still need to confirm that the test helper sets the apartment, because an MTA thread would fail when the text box handle is created.

Two concrete cases show the difference. Say the current outputDir is C:\Out and the user wants D:\Videos\Converted. Today they must type that string. If they type D:\Vidoes\Converted, the main window finds that Directory.Exists is false and restores C:\Out. With the new lines they press Browse. The picker opens at C:\Out, because that folder exists, and after they navigate and confirm, outputDirTxt holds exactly the path the picker returned, so the main window's existence check passes. In the second case the text holds C:\nope, which does not exist. Browse opens the picker at its default location, and if the user cancels, outputDirTxt still reads C:\nope, just as it would have without the button.

The caller sees no difference. The constructor signature, the three public fields and their meaning, and the way OK and Cancel end the dialog are all unchanged. The header comment says the dialog is a text box and two checkboxes filled by the constructor, so I extend it to mention the picker and the autocomplete, and to note that Browse only fills the text box and never closes the form.

A test should pin down three things. Clicking the Browse button must not close the dialog or set a DialogResult on the form. The options dialog must still reach OK through AcceptButton, with outputDirTxt.Text returned exactly as set when Browse is never used. The tab order must run from outputDirTxt to Browse to applyForAll. The picker's own OK path is a modal shell dialog and is hard to automate, so I would check it by hand: cancelling leaves the text untouched, and confirming writes the chosen folder.

@@ -2,10 +2,14 @@
  * A fixed dialog for the output folder and two checkboxes. The constructor fills them from the
  * caller's values, and the caller reads the public controls back afterwards. OK and Cancel close
  * the dialog through their DialogResult, and Enter and Escape press them.
+ * The folder can be typed, with existing folders suggested while typing, or chosen with the
+ * Browse button, which opens the folder picker and only fills the text box; it never closes
+ * the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VideoConverterWF
@@ -23,6 +27,7 @@
         public System.Windows.Forms.CheckBox applyForAll;
         public System.Windows.Forms.CheckBox shutdownComputer;
         private System.Windows.Forms.Label outputDirLabel;
+        private System.Windows.Forms.Button browseBtn;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
 
@@ -40,6 +45,29 @@
             this.shutdownComputer.Checked = shutdownComputer;
         }
 
+        /// <summary>
+        /// Lets the user pick the output folder. The picker starts at the folder in the text box
+        /// when that folder exists. Cancelling the picker leaves the text unchanged.
+        /// </summary>
+        private void browseBtn_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder for converted files";
+                dialog.ShowNewFolderButton = true;
+                string current = this.outputDirTxt.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.outputDirTxt.Text = dialog.SelectedPath;
+                    this.outputDirTxt.SelectionStart = this.outputDirTxt.Text.Length;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,6 +81,7 @@
         {
             this.outputDirLabel = new System.Windows.Forms.Label();
             this.outputDirTxt = new System.Windows.Forms.TextBox();
+            this.browseBtn = new System.Windows.Forms.Button();
             this.applyForAll = new System.Windows.Forms.CheckBox();
             this.shutdownComputer = new System.Windows.Forms.CheckBox();
             this.okBtn = new System.Windows.Forms.Button();
@@ -72,8 +101,20 @@
             // 
             this.outputDirTxt.Location = new System.Drawing.Point(12, 30);
             this.outputDirTxt.Name = "outputDirTxt";
-            this.outputDirTxt.Size = new System.Drawing.Size(360, 20);
+            this.outputDirTxt.Size = new System.Drawing.Size(279, 20);
             this.outputDirTxt.TabIndex = 1;
+            this.outputDirTxt.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.outputDirTxt.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
+            // 
+            // browseBtn
+            // 
+            this.browseBtn.Location = new System.Drawing.Point(297, 28);
+            this.browseBtn.Name = "browseBtn";
+            this.browseBtn.Size = new System.Drawing.Size(75, 23);
+            this.browseBtn.TabIndex = 2;
+            this.browseBtn.Text = "Browse...";
+            this.browseBtn.UseVisualStyleBackColor = true;
+            this.browseBtn.Click += new System.EventHandler(this.browseBtn_Click);
             // 
             // applyForAll
             // 
@@ -81,7 +122,7 @@
             this.applyForAll.Location = new System.Drawing.Point(12, 62);
             this.applyForAll.Name = "applyForAll";
             this.applyForAll.Size = new System.Drawing.Size(150, 17);
-            this.applyForAll.TabIndex = 2;
+            this.applyForAll.TabIndex = 3;
             this.applyForAll.Text = "Apply settings to all files";
             this.applyForAll.UseVisualStyleBackColor = true;
             // 
@@ -91,7 +132,7 @@
             this.shutdownComputer.Location = new System.Drawing.Point(12, 88);
             this.shutdownComputer.Name = "shutdownComputer";
             this.shutdownComputer.Size = new System.Drawing.Size(290, 17);
-            this.shutdownComputer.TabIndex = 3;
+            this.shutdownComputer.TabIndex = 4;
             this.shutdownComputer.Text = "Shut down the computer when conversion is complete";
             this.shutdownComputer.UseVisualStyleBackColor = true;
             // 
@@ -101,7 +142,7 @@
             this.okBtn.Location = new System.Drawing.Point(216, 120);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 25);
-            this.okBtn.TabIndex = 4;
+            this.okBtn.TabIndex = 5;
             this.okBtn.Text = "OK";
             this.okBtn.UseVisualStyleBackColor = true;
             // 
@@ -111,7 +152,7 @@
             this.cancelBtn.Location = new System.Drawing.Point(297, 120);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 25);
-            this.cancelBtn.TabIndex = 5;
+            this.cancelBtn.TabIndex = 6;
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.UseVisualStyleBackColor = true;
             // 
@@ -124,6 +165,7 @@
             this.ClientSize = new System.Drawing.Size(384, 157);
             this.Controls.Add(this.outputDirLabel);
             this.Controls.Add(this.outputDirTxt);
+            this.Controls.Add(this.browseBtn);
             this.Controls.Add(this.applyForAll);
             this.Controls.Add(this.shutdownComputer);
             this.Controls.Add(this.okBtn);
